FindProtocolSettingEnumsWithItems promises that each enum's items are already loaded when the enums come back. Today nothing is read until the caller enumerates the result. By then the context may be gone, and every further enumeration runs the joined query again. The enums and their items should be loaded when the method is called.

All three finders end in AsEnumerable, which only changes the static type. What the caller gets back is still the unexecuted LINQ to Entities query. For FindProtocolSettingEnumsWithItems this defeats the purpose of the Include. The comment says the collection is filled when the enums are read, but the read happens wherever the caller first runs a foreach. If that happens after the unit of work has disposed the context, enumeration throws instead of returning data. If the caller enumerates twice, for example a Count() followed by a loop, the enum-plus-items join goes to the database twice and a fresh graph is built each time.

The fix is to run the query inside the method by ending it with ToList instead of AsEnumerable. System.Linq is already imported, and a List satisfies the declared IEnumerable return type, so callers still compile. Another option is to keep the query deferred and tell callers to materialize it themselves. That leaves the same trap in place, and it contradicts what the method name and comment promise.

I am limiting this to the with-items variant, because the eager-load promise is what breaks there. FindProtocolSettingEnumById and FindProtocolSettingEnums stay deferred, as they are today. The file header currently says all three methods return deferred queries, so it needs rewording to describe the new split.

Callers will notice three differences. The database is hit at call time, so connection or query errors now surface from the call itself rather than from the first enumeration. The returned object is a List. Enumerating it repeatedly costs nothing extra. An empty table still gives an empty sequence.

Take a caller that gets the result, lets the context be disposed, and then iterates. Today the iteration throws. With ToList, the enums and their ProtocolSettingEnumItems are already in memory, so the iteration succeeds. Take a caller that enumerates the result twice. Today that is two round trips, and afterwards it is one, made at call time. A test should dispose the context after the call, then enumerate the result and check that the items collections are populated.

@@ -1,7 +1,8 @@
 /*
  * Reads protocol setting enums from the equipment context: one lookup through an Id specification
  * and two that return every enum, differing only in whether the ProtocolSettingEnumItems
- * collection is eager-loaded. All three hand back deferred queries over the same set.
+ * collection is eager-loaded. The Id lookup and the plain listing hand back deferred queries; the
+ * listing with items runs its query at call time and returns a materialized list.
  */
 namespace Dalnonia.SICom.Infrastructure.Data.Equipment.Repositories
 {
@@ -73,11 +74,13 @@
         public IEnumerable<ProtocolSettingEnum> FindProtocolSettingEnumsWithItems()
         {
             // Include asks Entity Framework to fetch each enum's ProtocolSettingEnumItems in the
-            // same query, so the collection is filled when the enums are read.
+            // same query. The query runs here, while the context is still available, so the
+            // collections are filled before the caller sees the enums and enumerating the result
+            // again does not send the joined query a second time.
             return ((((IEquipmentContext)StoreContext).
                 ProtocolSettingEnums.
                 Include<ProtocolSettingEnum>(x => x.ProtocolSettingEnumItems).
-                Select(protocolSettingEnumSelected => protocolSettingEnumSelected))).AsEnumerable<ProtocolSettingEnum>();
+                Select(protocolSettingEnumSelected => protocolSettingEnumSelected))).ToList();
         }
     }
 }
